Cached values can be read and written by runtime type, but this fails for two everyday kinds of target. Asking for a nullable type such as `int?` throws even when a plain int is stored, and asking for an enum throws when the cached value is its number or its name. Storing under those types fails the same way. Both should work on read and on store, so that callers who only know the type at runtime need no special handling. Values that really do not fit must still throw, and conversions that succeed today must keep their results.

The two members that take a `Type` share one rule: if the value is `IConvertible`, it goes straight to `Convert.ChangeType` with the type the caller passed. That is fine for int to string or string to int. However, `Convert.ChangeType` knows nothing about `Nullable<T>` as a target, and it does not turn a number or a string into a specific enum type. In both cases it throws `InvalidCastException`.

The nullable case is the more awkward one, because a boxed `int?` with a value is simply a boxed int. With 5 in `item`, `GetItem(typeof(int?))` calls `Convert.ChangeType(5, typeof(int?))` and throws, although the stored object is already exactly what the caller should get back. `SetItem(typeof(int?), 5)` fails on the same call, so `item` is never assigned. The shared cache base class passes a runtime type through to both of these members, so any code that works with a declared nullable type probably runs into this.

For enums, take `DayOfWeek`. If the stored value is the int 5 or the string "Friday", reading it as `DayOfWeek` throws today. The opposite direction already works: a stored `DayOfWeek.Friday` read as `string` gives "Friday", and read as `int` gives 5. A value can therefore leave its enum form through this class but not come back.

I want one private helper that both members call in place of `Convert.ChangeType`. Handling it separately in the getter and the setter would let the two drift apart, and the comment on the setter already presents conversion at store time as the counterpart of conversion on read. The `IConvertible` test stays where it is in both members, so nulls and non-convertible objects never reach the helper and behave as they do now.

Inside the helper, the target is first reduced with `Nullable.GetUnderlyingType`, falling back to the type itself. With 5 and `int?`, the target becomes `int` and the result is a boxed 5, which a caller can unbox as `int?`. With "5" and `int?` the result is the same, since the string is parsed as an int. I don't treat an empty string as null: that would be a guess about the caller's data, and asking for plain `int` does not do it either.

For an enum target, a string goes through `Enum.Parse`, so "Friday" gives `DayOfWeek.Friday`, and the name has to match in case. Any other value is converted to the enum's underlying type first and then handed to `Enum.ToObject`. I prefer that to passing the raw value to `Enum.ToObject`, which can silently cut off a long that is too big for an int-based enum; the conversion step raises an overflow instead. A long 5 still comes out as `DayOfWeek.Friday`. A number without a named member, such as 42, is accepted, just as a C# cast would accept it.

Two kinds of input should stay on the old path. A value that is already an enum goes to `Convert.ChangeType`, which returns it when the types match and refuses an unrelated enum; turning one enum into another by number would hide mistakes. A class with its own `IConvertible` implementation may already know how to produce a nullable or an enum when asked for it, so it must still receive the exact type the caller gave. `Type.GetTypeCode` reports `TypeCode.Object` for such classes, and that makes a simple test at the top of the helper.

The failures that remain change in kind, and a caller could notice. Reading "abc" as `int?` now ends in a `FormatException`, the same as asking for `int`, where it used to be an `InvalidCastException`. An unknown enum name gives an `ArgumentException`, and an oversized number an `OverflowException`. Something like a `DateTime` requested as an enum still throws `InvalidCastException`. In the setter the conversion still runs before the assignment, so a failing value leaves `item` as it was.

The class is serialized whole with `BinaryFormatter`, so I avoid any new instance state. The work happens in static methods, no field is needed, and entries already saved by a cache remain readable. The comments on both members name `Convert.ChangeType` as what does the converting, which stops being the full story, so they have to describe the extra targets, and the summary at the top of the file deserves a mention of them too.

Tests should pin down a stored 5 read as `int?`, 5 and "Friday" read as both `DayOfWeek` and `DayOfWeek?`, and the same pairs through the setter followed by `GetRawItem`, to prove that the converted value is what gets stored. They should also cover int 5 read as `string` still yielding "5", an unknown name throwing, a long beyond the int range throwing for `DayOfWeek`, and a custom `IConvertible` still being asked for the nullable type itself.

@@ -3,7 +3,8 @@
  * optional expiry, and serializes all of it with a shared `BinaryFormatter`. Every setter clears
  * the non-serialized `bytes` field. `SetItem` also clears the memoized size, so `ItemSize` is
  * recomputed from a fresh serialization after the value changes. Typed reads stamp the access time
- * and drop the value once it has expired, while `GetRawItem` bypasses both.
+ * and drop the value once it has expired, while `GetRawItem` bypasses both. The overloads taking a
+ * `Type` convert between simple types, including nullable and enum targets.
  */
 using System;
 using System.IO;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// A null `item` stays null; `IConvertible` values go through `Convert.ChangeType`, so a
-        /// stored int 5 read as `string` yields "5", and other values come back unconverted.
+        /// A null `item` stays null; `IConvertible` values are converted to `type`, so a stored
+        /// int 5 read as `string` yields "5", and other values come back unconverted. A nullable
+        /// `type` is read as the type it wraps, and an enum can be read from its number or name.
         /// </summary>
         public object GetItem(Type type)
         {
@@ -76,7 +78,7 @@
                 return null;
             }
             if (item is IConvertible) {
-                return Convert.ChangeType(item, type);
+                return ConvertValue(item, type);
             }
             return item;
         }
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Conversion happens at store time as well; a value that cannot be converted to `type`
-        /// throws from `Convert.ChangeType` and nothing is stored.
+        /// Conversion happens at store time as well, by the same rules as `GetItem(Type)`; a value
+        /// that cannot be converted to `type` throws and nothing is stored.
         /// </summary>
         public void SetItem(Type type, Object item)
         {
@@ -101,7 +103,7 @@
             bytes = null;
             itemSize = null;
             if (item is IConvertible) {
-                this.item = Convert.ChangeType(item, type);
+                this.item = ConvertValue(item, type);
             } else {
                 this.item = item;
             }
@@ -223,5 +225,43 @@
                 item = null;
             }
         }
+
+        /// <summary>
+        /// Extends `Convert.ChangeType` with nullable and enum targets, which it rejects for the
+        /// built-in types. Classes with their own `IConvertible` implementation are still asked
+        /// for exactly the type the caller named.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.Object)
+            {
+                return Convert.ChangeType(value, type);
+            }
+
+            // A boxed nullable is just the boxed underlying value.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum && !(value is Enum))
+            {
+                return ConvertToEnum(value, target);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Strings are parsed as member names (case-sensitive) or numbers. Other values go through
+        /// the underlying type first, so a number out of its range throws instead of being
+        /// truncated by `Enum.ToObject`.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
